When a channel is busy while the user is away, its digest keeps only the first 500 events as sample lines, whatever they are. A netsplit or a long run of joins and quits can use up all that room, so a later mention is counted but its text is missing from the digest, even though that is the line the user most wants to read. When there are too many events to keep, mentions should be kept first, then moderation and topic events, then ordinary comings and goings. The samples should stay in order, and the counts and the limit should not change.

The loop that builds a digest turns each line into an event label and then adds a sample only while `items.Count < MaxItemsPerDigest`. That makes the sample list a plain first-come list: the first 500 events get in and everything after them is dropped. The counters are not affected, since they are raised while the label is being chosen, before the limit is looked at. So a digest can report a mention in its count and still hold no line that shows who wrote it or what was said.

The events are very uneven in value. Joins, parts, quits and nick changes arrive in bulk, and a single one rarely matters once the total is known. A mention is the opposite: the number alone says little, and the text is the point. Kicks, bans, topics and other modes sit between the two, because they are fairly rare and each says something specific. A first-come limit lets the least useful kind crowd out the most useful, and it does so in exactly the busy channels where a digest is worth having.

Take an away period with 600 joins followed by one mention. Under the present condition the list fills up with the first 500 joins, the mention fails the check, and the digest ends with a mention count of 1 and no mention among its samples. With the new selection all 601 events are candidates. The mention ranks first, the first 499 joins take the remaining places, and the mention appears last in the list because it happened last. The counts are 600 and 1 in both cases.

A netsplit shows the middle rank at work: 300 quits, 300 joins, then a kick, a topic change and two mentions, 604 events in all. Today the samples are the 300 quits and 200 of the joins, and none of the four later events. Afterwards those four are kept, along with the 300 quits and the first 196 joins. For a quiet channel with, say, three events nothing is different, because taking up to 500 from three and putting them back in position gives the same three in the same order.

The simplest alternative is to raise the limit, but that only moves the point where the same thing happens and makes every busy digest larger. Giving each kind a fixed share would waste room when a kind is absent and would need several numbers to be justified. Another option is to drop a less important sample whenever a better one arrives at a full list, which keeps memory bounded during the loop but is fiddlier to get right. Collecting all candidates and choosing once at the end is easier to read, and the cost is modest, since `lines` already holds every line of the period and the surplus items are released after the selection.

The rank is worked out from the label beside each item and carried with it, so the selection does not depend on how `ChannelEventDigestItem` exposes its fields. Within one rank the earliest events win, which is what the present limit does for all events together. Restoring the order by position and not by timestamp is deliberate: the samples then follow the order of the buffer exactly as they do now, even when several lines share a timestamp.

One consequence should be accepted knowingly. If a channel has more than 500 mentions, they take every place and no kick or topic is sampled, though all of them are still counted. That follows from the ranking and seems right for something the user reads to find out who wanted them. The remark on `MaxItemsPerDigest` has to state the new rule, as the constant now says how many are kept but no longer that the earliest are.

Tests should pin down four things: a mention after more than 500 joins is among the samples, the list never exceeds 500, the kept samples follow the order of the lines, and the counts cover every event whatever was sampled. A case with exactly 500 events should keep all of them, and one with 501 joins should drop only the last, which matches today's result.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Limits the sample lines kept, not the counts. Events beyond 500 are still counted.
+    /// When a channel had more events than this, <see cref="SampleRank"/> decides which ones
+    /// are kept, so a flood of joins and quits can't push out a mention.
     /// </summary>
     private const int MaxItemsPerDigest = 500;
 
@@ -28,7 +30,7 @@
             // replayed backlog isn't counted as new activity.
             var lines = buffer.Messages.Where(l => l.Timestamp >= startedAt && l.Timestamp <= endedAt && !l.IsHistorical).ToList();
             int joins = 0, parts = 0, quits = 0, nicks = 0, kicks = 0, bans = 0, topics = 0, modes = 0, mentions = 0;
-            var items = new List<ChannelEventDigestItem>();
+            var candidates = new List<(int Rank, ChannelEventDigestItem Item)>();
             foreach (var line in lines)
             {
                 // The arms are tried in order. A Part line containing " was kicked " counts as a
@@ -47,9 +49,10 @@
                     MessageKind.Chat or MessageKind.Action when buffer.MatchesMentionText(line.Text) => Count(ref mentions, "Mention"),
                     _ => null,
                 };
-                if (type != null && items.Count < MaxItemsPerDigest)
-                    items.Add(new ChannelEventDigestItem(line.Timestamp, type, line.Sender, line.Text));
+                if (type != null)
+                    candidates.Add((SampleRank(type), new ChannelEventDigestItem(line.Timestamp, type, line.Sender, line.Text)));
             }
+            var items = SelectSamples(candidates);
             var digest = new ChannelEventDigest(network.Profile.Host, network.Profile.Name, buffer.Name, startedAt, endedAt,
                 joins, parts, quits, nicks, kicks, bans, topics, modes, 0, mentions, items);
             // Channels where the digest's TotalEvents is zero are not stored.
@@ -66,4 +69,33 @@
         counter++;
         return type;
     }
+
+    /// <summary>
+    /// Tells how much a sample of the given event type is worth keeping. Lower ranks are kept
+    /// first: mentions, then moderation and topic events, then ordinary comings and goings.
+    /// </summary>
+    private static int SampleRank(string type) => type switch
+    {
+        "Mention" => 0,
+        "Kick" or "Ban" or "Topic" or "Mode" => 1,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// Picks at most <see cref="MaxItemsPerDigest"/> samples, the lowest ranks first and the
+    /// earliest events first within a rank. The result is in the order the events happened.
+    /// </summary>
+    private static List<ChannelEventDigestItem> SelectSamples(List<(int Rank, ChannelEventDigestItem Item)> candidates)
+    {
+        // The position is used to restore the order, not the timestamp, because several lines
+        // can share one timestamp.
+        return candidates
+            .Select((c, index) => (c.Rank, c.Item, Index: index))
+            .OrderBy(c => c.Rank)
+            .ThenBy(c => c.Index)
+            .Take(MaxItemsPerDigest)
+            .OrderBy(c => c.Index)
+            .Select(c => c.Item)
+            .ToList();
+    }
 }
